The upward scan only looks for the player two tiles to either side of each row it probes. A player standing three tiles across, above or below that row, is never sighted from the side columns, so the scan reports no path even when a short sideways hop would reach them. I want a per-enemy option that extends the side search to three tiles on both sides, with the extra tile costing one more than the two-tile columns. When the option is off, scoring and sightings must stay exactly as they are today, so existing enemies behave the same.

Each call of VirtualEnemyPosCheck_UP probes one row above StartPosition, at a height of TileSize times the counter. It casts short rays against layerMask2 to see how open the row is, and where a side is open it looks for the player with longer rays against layerMask1. On each side there are two layers of checks. The one-tile check looks along the row itself and up and down the column at x plus or minus 16. The two-tile check, gated by a VrootCheckDistance_2block ray, looks up and down the column at x plus or minus 32. A sighting costs the counter plus the number of tiles across, so 0, 1 or 2 is added. It is kept only when it beats PlayerFound_UP_Score, and when it does it adds 50 to VirtualEnemyPosCheck_UP_Score, adds PlayerFoundTimerValue2 to the timer and stores the row point in VirtualPlayerFoundPosition_UP.

That gives a hard horizontal reach of two tiles. Suppose the player stands in the column three tiles right of the start column, two rows up. The vertical rays are cast from x+16 and x+32, so they run up and down columns the player is not in. The row ray only sees the player if they stand on that probed row. In that case no sighting is recorded from any row, and the upward direction gains no 50 bonus, even though the route is short. Nothing in the lines handles this. The next natural step is to search one column further out.

I don't want to change the behaviour for every enemy. Each open side direction adds 1 to VirtualEnemyPosCheck_UP_Score, so a row open three tiles to the right would score one more than it does now. That score is probably compared against the other search directions when the enemy picks where to go, so changing it for everyone would quietly alter enemies that are already tuned. I'll make it a public bool on the class, SearchUpThirdTile, defaulting to false and settable per enemy in the inspector. Because EnemyControl is partial, the field can live in this part next to the scan that reads it.

The new checks copy the shape of the existing two-tile blocks. On each side, one block is gated first on SearchUpThirdTile, then on a clear layerMask2 ray, then on the counter being non-zero like all the other side checks. It adds one point of openness and moves VirtualPosition_UP_ADD to x plus or minus 48. From there it casts up and down against layerMask1, and a hit on "Player" is accepted only if PlayerFound_UP_Score is greater than the counter plus 3. An accepted hit does the same three things the other sightings do: the 50 bonus, the timer increase and storing the row point, not the offset point. That matches how the one- and two-tile columns already store the row point.

The option test comes first in the condition. When the option is off, the && short-circuits before Physics2D.Raycast is called, so no extra rays are cast, nothing is scored and no debug rays are drawn. With the option off, the scan is exactly what it is today, which is the guarantee I want for existing enemies.

I considered rewriting the side search as a loop over one to N tiles, or pulling the sighting test into a helper. Either would collapse ten near-identical blocks. But every existing block and its numbered debug labels would change at once, and the one-tile blocks differ anyway because they also cast the row ray. A new block per side, in the file's own pattern, keeps the existing checks untouched and makes the option easy to read in place.

For the clearance ray I need a distance of about three tiles. There is no three-tile constant in reach. I'll use VrootCheckDistance_2block plus VrootCheckDistance_1block, which stacks the same two measurements the existing checks trust. Those lengths are probably a little short of whole tiles so the rays don't reach into the next tile, and the sum keeps that margin. That still has to be checked against the values set on the prefab. The green debug ray for the check uses the same sum, so what is drawn matches what is tested.

The column offset is 48, not three times TileSize. The existing side columns are fixed at 16 and 32, and a comment already notes they ignore TileSize. Making only the new column scale would put it out of step with the others if TileSize were ever not 16. If the offsets should follow TileSize, that is a separate change for all six columns.

Placement matters for tie-breaking. The right-hand three-tile block goes after the right-hand two-tile block and before the left-side checks. The left-hand one goes after the left two-tile block and before the cap test. Lower cost always wins because of the strict comparison, so a two-tile sighting at counter plus 2 still beats a three-tile sighting at counter plus 3 in the same row. At equal cost the earlier block keeps its hit, so the right side still takes precedence over the left, as the existing comment on the left two-tile block says.

Take the same example with the option on, and say row 1 is open three tiles to the right. At counter 1 the up ray from x+48 reaches the player in that column, if nothing on layerMask1 is between them. The cost is 1 plus 3, which is 4. If the stored score is higher, PlayerFound_UP_Score becomes 4, VirtualEnemyPosCheck_UP_Score gains 1 for the open three-tile side plus 50, and VirtualPlayerFoundPosition_UP becomes the row-1 point. At counter 2 the same column gives a cost of 5, which does not beat 4, so nothing more is recorded for it. With the option off, the same layout leaves PlayerFound_UP_Score and the 50 bonus untouched.

One comment becomes incomplete. It says PlayerFound_UP_Score must start above 13, which is counter 11 plus 2, for every possible sighting to count. With the option on, the highest possible cost is 11 plus 3, or 14, so the starting value must be above 14. The reset probably happens in the caller before a scan starts. Whoever enables the option should check that the starting value is high enough, or a three-tile sighting on the last row would be dropped. I'll extend that comment and the note about a two-tile row scoring 2. I'll also add a sentence to the file header so the reach of the side search is stated where the scan is described.

The debug logs continue the existing numbering with full-width labels, 上１１ to 上１４, so a log line still identifies exactly which ray saw the player. The right side gets 上１１ and 上１２ for up and down, and the left side gets 上１３ and 上１４. The new blocks draw rays under DFM.RayDebug and DFM.RayDebug2 in the same colours as the others.

A test should pin down four things. With SearchUpThirdTile false, VirtualEnemyPosCheck_UP_Score, PlayerFound_UP_Score, PlayerFoundTimer and VirtualPlayerFoundPosition_UP match today's values for the same layout. With it true and the player in the x+48 column, the first row whose right side is clear for three tiles records a cost of counter plus 3 and the row point. With the player in both the x+32 and x+48 columns relative to one row, the cost stays at counter plus 2. And a wall inside the third tile blocks the check on that side, so neither the openness point nor the sighting is added there.

@@ -5,7 +5,8 @@
  * and VirtualPlayerFoundPosition_UP. The caller keeps calling while the flag is not 99. The first
  * call, at counter 0, records the enemy's offset from the player, and later calls use it to stop
  * early. A player sighting keeps the lowest cost, counted as rows up plus tiles sideways, in
- * PlayerFound_UP_Score.
+ * PlayerFound_UP_Score. The side columns reach two tiles out, or three when SearchUpThirdTile
+ * is set on the enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 using System;				//Convert.とかで使うよー
 
 public partial class EnemyControl : MonoBehaviour {
+
+	//上方向探査で左右３マス先の列まで見るか
+	// Off by default, so the upward scan keeps its two-tile side reach and its current scores.
+	// When on, each probed row also searches the columns 48 units to either side.
+	public bool SearchUpThirdTile = false;
 
 	/// <summary>
 	/// One step of the scan. The probed point is derived from StartPosition and the counter, so
@@ -70,7 +76,8 @@
 				if(RayHit.collider.gameObject.name == "Player"){//プレイヤー感知
 					// Lower values win. A sighting on the row itself costs only the counter, and
 					// the strict > keeps the earlier hit on a tie. PlayerFound_UP_Score must start
-					// above 13, which is counter 11 plus 2, for every possible sighting to count.
+					// above 13, which is counter 11 plus 2, or above 14 with SearchUpThirdTile set,
+					// for every possible sighting to count.
 					if( PlayerFound_UP_Score > VirtualEnemyPosCheck_UP_Counter ){
 						PlayerFound_UP_Score = VirtualEnemyPosCheck_UP_Counter;//ヨリ優位なものを採用
 						// The 50 bonus and the timer increase apply only when the sighting beats
@@ -136,7 +143,8 @@
 		if(!Physics2D.Raycast(VirtualPosition_UP, Vector2.right, VrootCheckDistance_2block, layerMask2) && VirtualEnemyPosCheck_UP_Counter != 0) {	//Layer8のみ判定
 			// This runs independently of the one-tile block. A longer clear ray from the same
 			// origin implies the shorter one was clear too, so a row open two tiles to the right
-			// scores 2. The row ray for the player is not repeated here.
+			// scores 2, or 3 when the three-tile check below is enabled and also clear. The row
+			// ray for the player is not repeated here.
 			VirtualEnemyPosCheck_UP_Score++;//カウント
 
 			//デバッグ表示
@@ -177,6 +185,54 @@
 					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.down * VrootCheckDistancePLAYER, Color.white, 5f);}
 					//デバッグ表示
 					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上５　" + PLAYER.NowPosition);}
+				}
+			}
+
+		}
+		//進んだ先で右に３マス分障害物が無ければ（オプション）
+		if(SearchUpThirdTile && !Physics2D.Raycast(VirtualPosition_UP, Vector2.right, VrootCheckDistance_2block + VrootCheckDistance_1block, layerMask2) && VirtualEnemyPosCheck_UP_Counter != 0) {	//Layer8のみ判定
+			// Runs only when SearchUpThirdTile is set. The clear distance stacks the two-tile and
+			// one-tile ray lengths, and like the other side checks it adds its own point.
+			VirtualEnemyPosCheck_UP_Score++;//カウント
+
+			//デバッグ表示
+			if (DFM.RayDebug){Debug.DrawRay(VirtualPosition_UP, Vector2.right * (VrootCheckDistance_2block + VrootCheckDistance_1block), Color.green, 5f);}
+			VirtualPosition_UP_ADD = VirtualPosition_UP;
+			// Three tiles to the right, at x plus 48.
+			VirtualPosition_UP_ADD.x = VirtualPosition_UP.x+48;
+			//補正有り
+			if (RayHit = Physics2D.Raycast(VirtualPosition_UP_ADD, Vector2.up, VrootCheckDistancePLAYER, layerMask1)) {				//３と５と８判定
+				if(RayHit.collider.gameObject.name == "Player"){//プレイヤー感知
+					// Three tiles across adds 3 to the cost. For example, counter 2 records 5.
+					if( PlayerFound_UP_Score > VirtualEnemyPosCheck_UP_Counter + 3 ){
+						PlayerFound_UP_Score = VirtualEnemyPosCheck_UP_Counter + 3;//ヨリ優位なものを採用
+						VirtualEnemyPosCheck_UP_Score += 50;
+						//補正代入タイマー
+						PlayerFoundTimer+=PlayerFoundTimerValue2;
+						//目視固定位置登録
+						VirtualPlayerFoundPosition_UP = VirtualPosition_UP;
+					}
+					//デバッグ表示
+					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.up * VrootCheckDistancePLAYER, Color.white, 5f);}
+					//デバッグ表示
+					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上１１　" + PLAYER.NowPosition);}
+				}
+			}
+			//補正有り
+			if (RayHit = Physics2D.Raycast(VirtualPosition_UP_ADD, Vector2.down, VrootCheckDistancePLAYER, layerMask1)) {			//３と５と８判定
+				if(RayHit.collider.gameObject.name == "Player"){//プレイヤー感知
+					if( PlayerFound_UP_Score > VirtualEnemyPosCheck_UP_Counter + 3 ){
+						PlayerFound_UP_Score = VirtualEnemyPosCheck_UP_Counter + 3;//ヨリ優位なものを採用
+						VirtualEnemyPosCheck_UP_Score += 50;
+						//補正代入タイマー
+						PlayerFoundTimer+=PlayerFoundTimerValue2;
+						//目視固定位置登録
+						VirtualPlayerFoundPosition_UP = VirtualPosition_UP;
+					}
+					//デバッグ表示
+					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.down * VrootCheckDistancePLAYER, Color.white, 5f);}
+					//デバッグ表示
+					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上１２　" + PLAYER.NowPosition);}
 				}
 			}
 
@@ -293,6 +349,54 @@
 					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.down * VrootCheckDistancePLAYER, Color.white, 5f);}
 					//デバッグ表示
 					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上１０　" + PLAYER.NowPosition);}
+				}
+			}
+		}
+
+
+
+		//進んだ先で左に３マス分障害物が無ければ（オプション）
+		if(SearchUpThirdTile && !Physics2D.Raycast(VirtualPosition_UP, Vector2.left, VrootCheckDistance_2block + VrootCheckDistance_1block, layerMask2) && VirtualEnemyPosCheck_UP_Counter != 0) {	//Layer8のみ判定
+			// Mirrors the three-tile right check, and at equal cost the right side still wins.
+			VirtualEnemyPosCheck_UP_Score++;//カウント
+
+			//デバッグ表示
+			if (DFM.RayDebug){Debug.DrawRay(VirtualPosition_UP, Vector2.left * (VrootCheckDistance_2block + VrootCheckDistance_1block), Color.green, 5f);}
+			VirtualPosition_UP_ADD = VirtualPosition_UP;
+			// Three tiles to the left, at x minus 48, costing counter plus 3.
+			VirtualPosition_UP_ADD.x = VirtualPosition_UP.x+(-48);
+			//補正有り
+			if (RayHit = Physics2D.Raycast(VirtualPosition_UP_ADD, Vector2.up, VrootCheckDistancePLAYER, layerMask1)) {				//３と５と８判定
+				if(RayHit.collider.gameObject.name == "Player"){//プレイヤー感知
+					if( PlayerFound_UP_Score > VirtualEnemyPosCheck_UP_Counter + 3 ){
+						PlayerFound_UP_Score = VirtualEnemyPosCheck_UP_Counter + 3;//ヨリ優位なものを採用
+						VirtualEnemyPosCheck_UP_Score += 50;
+						//補正代入タイマー
+						PlayerFoundTimer+=PlayerFoundTimerValue2;
+						//目視固定位置登録
+						VirtualPlayerFoundPosition_UP = VirtualPosition_UP;
+					}
+					//デバッグ表示
+					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.up * VrootCheckDistancePLAYER, Color.white, 5f);}
+					//デバッグ表示
+					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上１３　" + PLAYER.NowPosition);}
+				}
+			}
+			//補正有り
+			if (RayHit = Physics2D.Raycast(VirtualPosition_UP_ADD, Vector2.down, VrootCheckDistancePLAYER, layerMask1)) {			//３と５と８判定
+				if(RayHit.collider.gameObject.name == "Player"){//プレイヤー感知
+					if( PlayerFound_UP_Score > VirtualEnemyPosCheck_UP_Counter + 3 ){
+						PlayerFound_UP_Score = VirtualEnemyPosCheck_UP_Counter + 3;//ヨリ優位なものを採用
+						VirtualEnemyPosCheck_UP_Score += 50;
+						//補正代入タイマー
+						PlayerFoundTimer+=PlayerFoundTimerValue2;
+						//目視固定位置登録
+						VirtualPlayerFoundPosition_UP = VirtualPosition_UP;
+					}
+					//デバッグ表示
+					if (DFM.RayDebug2){Debug.DrawRay(VirtualPosition_UP_ADD, Vector2.down * VrootCheckDistancePLAYER, Color.white, 5f);}
+					//デバッグ表示
+					if (DFM.DebugDisp){Debug.Log(" VirtualPosition_UP > " + VirtualPosition_UP +" ----------------------------　上１４　" + PLAYER.NowPosition);}
 				}
 			}
 		}
